The dictionary wrapper can add, look up and remove entries, but it cannot change the value stored under a key that is already there. Add silently keeps the old value when the key exists, and TryAdd only reports that it refused. The only way to replace a value today is to reach past the wrapper through GetDictionary, which skips the class's error handling. I want a supported way to replace values. One way should store a value whether or not its key exists. Another should replace a value only for a key that is already present, optionally only while it still holds an expected value. Each should report success the way TryAdd does.

The class wraps a private Dictionary and presents a forgiving surface. Add swallows any exception, so a duplicate key leaves the old value in place and the caller learns nothing. TryAdd calls Dictionary.TryAdd and returns false for an existing key or, through its catch, for a null key. Neither one ever touches a value that is already stored. TryGetValue and Contains read values, and Remove drops whole entries. No member assigns a new value to a key that is already present.

A caller who wants to bump a counter or correct an entry has two poor options. One is Remove followed by Add, which is two calls and can leave the key missing if the second call fails quietly. The other is GetDictionary, which returns the inner Dictionary itself. Writing through that object works, but it bypasses the catch blocks, so a null key throws at the caller instead of producing the false or no-op the rest of the class promises. Somewhere in the program, a subclass maps string keys to int values and is named Counts. That is exactly the kind of map where values change in place.

I am adding two families of members. AddOrUpdate stores the value unconditionally. It uses the inner indexer setter, which inserts a missing key or overwrites an existing one. It returns true when the value is stored and false when the Dictionary throws, which in practice means a null key. TryUpdate only replaces a value for a key that is already present. It returns false for a missing key or a null key, and the dictionary is left untouched. A third TryUpdate overload also takes a comparison value. It replaces the value only if the key currently holds something equal to that comparison value under EqualityComparer<TValue>.Default. That is the same comparer Contains already uses, so "equal" means the same thing in both places.

I considered giving Add an overwrite flag, but that changes how a well-known method is read. The existing comment on Add also documents the swallow-and-keep behaviour, which other code may rely on. I also considered a public indexer. A getter there would force a choice between throwing and returning default for a missing key. TryGetValue already covers reading, so a getter would add nothing. Separate named methods keep the current Add and TryAdd behaviour exactly as it is. The names also follow the TryAdd and TryGetValue pattern that the class already uses.

Every add-style member here takes either a key and value or a StructKeyValuePair. To match that, AddOrUpdate and TryUpdate each get a pair overload that forwards Key and Value. The pair overload for the compare-and-replace form would need a second value that a single pair cannot carry, so that form only exists with explicit arguments.

For error handling, AddOrUpdate and the plain TryUpdate wrap their work in try/catch and return false from the catch, as TryAdd does. The plain TryUpdate checks ContainsKey on the inner dictionary inside the try, because a null key throws there. The compare-and-replace TryUpdate reads the current value through TryGetValue, which already turns a null key into false. By the time it assigns, the key is known to be present and non-null, so it needs no try of its own.

Take a Counts instance holding "a" mapped to 1. Under the present code, Add("a", 5) leaves the value at 1 with no signal, and TryAdd("a", 5) returns false with the value still 1. Under the new members, AddOrUpdate("a", 5) returns true, the value becomes 5 and Count stays 1. TryUpdate("b", 2) then returns false and Count stays 1, because "b" is not present. TryUpdate("a", 7, 1) also returns false, because the stored value is now 5, not 1. TryUpdate("a", 7, 5) returns true and the value becomes 7.

Nothing else in the class changes behaviour. Keys, Values, Count, ToString and ToArray all read the inner dictionary, so they reflect updated values automatically. ToString with the default characters would show "[a,7]" after that sequence. Since the new methods only assign through the indexer, the order of existing keys does not change. New keys from AddOrUpdate land where Dictionary places any insertion.

Two comments need touching. The header comment lists the members and the pair-based overloads, so it should mention updating and include AddOrUpdate and TryUpdate in that list. The comment inside Add says the caller is not told about a duplicate. That is still true, but it should point readers to AddOrUpdate as the way to replace a value. The TryAdd comment stays accurate as written.

Tests should check these cases. AddOrUpdate inserts a new key and returns true. It overwrites an existing key without changing Count. TryUpdate returns false and adds nothing for a missing key. The compare-and-replace form succeeds only when the comparison matches. The pair overloads behave the same as their key-and-value forms. For a reference-type key, a null key should give false from all three members rather than an exception.

@@ -1,8 +1,8 @@
 /*
- * Wraps a private Dictionary with add, remove and lookup members that mostly catch errors and
- * report false or do nothing. A ToString joins the entries using four settable characters.
- * StructKeyValuePair is the item type for the pair-based overloads of Add, Contains, Remove,
- * TryAdd and ToArray. GetDictionary hands out the inner Dictionary itself, so changes made through
+ * Wraps a private Dictionary with add, update, remove and lookup members that mostly catch errors
+ * and report false or do nothing. A ToString joins the entries using four settable characters.
+ * StructKeyValuePair is the item type for the pair-based overloads of Add, AddOrUpdate, Contains,
+ * Remove, TryAdd, TryUpdate and ToArray. GetDictionary hands out the inner Dictionary itself, so changes made through
  * it also show in Count, Keys and every other member.
  */
 using ClassLibrary.Interface.DictionaryInterface;
@@ -76,7 +76,7 @@
             try
             {
                 // A duplicate or null key throws in Dictionary and is swallowed, so the entry is
-                // not added and the caller is not told.
+                // not added and the caller is not told; AddOrUpdate replaces an existing value.
                 priDictionarry.Add(key, tValue);
             }
             catch (Exception)
@@ -196,6 +196,25 @@
             return TryAdd(keyValuePair.Key, keyValuePair.Value);
         }
 
+        public bool AddOrUpdate(TKey key, TValue value)
+        {
+            try
+            {
+                // Stores the value whether or not the key is present, replacing any old value;
+                // a null key throws inside Dictionary and gives false.
+                priDictionarry[key] = value;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        public bool AddOrUpdate(StructKeyValuePair<TKey, TValue> keyValuePair)
+        {
+            return AddOrUpdate(keyValuePair.Key, keyValuePair.Value);
+        }
+
         public bool TryGetValue(TKey key, out TValue value)
         {
             try
@@ -209,6 +228,37 @@
                 value = default;
                 return false;
             }
+        }
+
+        public bool TryUpdate(TKey key, TValue value)
+        {
+            try
+            {
+                // Only replaces the value of a key that is already present; a missing or null
+                // key returns false and nothing is added.
+                if (!priDictionarry.ContainsKey(key)) return false;
+                priDictionarry[key] = value;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        public bool TryUpdate(StructKeyValuePair<TKey, TValue> keyValuePair)
+        {
+            return TryUpdate(keyValuePair.Key, keyValuePair.Value);
+        }
+
+        /// <summary>
+        /// Replaces the value only when the key is held with a value equal to comparisonValue;
+        /// a missing key, another value or a null key gives false and leaves the entry as it is.
+        /// </summary>
+        public bool TryUpdate(TKey key, TValue newValue, TValue comparisonValue)
+        {
+            if (!TryGetValue(key, out TValue value) || !EqualityComparer<TValue>.Default.Equals(value, comparisonValue)) return false;
+            priDictionarry[key] = newValue;
+            return true;
         }
         public override string ToString()
         {
